When several instances are placed in one prompt, they end up scattered around the view and the user has to find and select each one again to check or edit it. Placement should optionally leave exactly the newly placed instances of the chosen symbol selected. The current behaviour must remain the default.

After `PlaceCore` returns, `Place` already builds `familyInstances`: the elements added during the prompt that are `FamilyInstance`s of the requested symbol. It only uses that set to count the instances and to apply parameters. The user's selection is never touched. So after placing a row of elements and pressing Esc, nothing shows which elements are new. That matters most when the user wants to adjust them right away.

I want this to be opt-in. `ElementsCommand` and the tests construct the placer with a single `UIDocument`, and nothing in them expects the selection to change. An optional constructor argument `selectPlaced` defaulting to false keeps every existing call compiling with the same behaviour. A separate public method to select afterwards would work too, but it would leak `addedElementIds`, and that list can also hold unrelated elements. The filtered query inside `Place` is the right source.

The selection has to be set before the early `return true`. That return fires both when nothing was placed and when the symbol has no parameters. Placing instances of a symbol with an empty parameter list should still select them. So I select right after building the query and guard on `Count() > 0`, which leaves an empty prompt with the selection untouched. Setting the selection needs no transaction, so it sits outside the parameter transaction. The query stays lazy. The comment about it is updated because the selection now enumerates it twice more, once for the guard and once for the ids. The `ToList` on the ids only builds the `ICollection<ElementId>` that `SetElementIds` takes.

For example, the user places three instances of a symbol with two parameters, and a hosted extra element of another family gets added too. Today: three instances receive the parameters, the selection is unchanged, and the method returns true. With `selectPlaced` true: the same three get the parameters, only those three are selected, and it still returns true. With an empty parameter list, today returns true with no selection. The new code selects the three and then returns true. A test should check that the default constructor leaves the selection alone and that the flag selects only the matching instances.

@@ -20,8 +20,13 @@
         /// instances, hence the filter in Place.
         /// </summary>
         List<ElementId> addedElementIds = new List<ElementId>();
-        public InstancePlacer(UIDocument document) {
+        /// <summary>
+        /// When set, the placed instances of the symbol are selected once the prompt ends.
+        /// </summary>
+        private bool selectPlaced;
+        public InstancePlacer(UIDocument document, bool selectPlaced = false) {
             this.document = document;
+            this.selectPlaced = selectPlaced;
         }
 
         public bool Place(NORRIRAFamilySymbol norriRaFamilySymbol) {
@@ -42,11 +47,15 @@
                 transaction.Commit();
 
             PlaceCore(familySymbol);
-            // The query is lazy, so Count and the loop each run it again.
+            // The query is lazy, so the selection, Count and the loop each run it again.
             var familyInstances = addedElementIds.Select(i => document.Document.GetElement(i))
                 .Where(i => i is FamilyInstance)
                 .Cast<FamilyInstance>()
                 .Where(i => i.Symbol.Name == norriRaFamilySymbol.Name && i.Symbol.FamilyName == norriRaFamilySymbol.Family);
+            // Selected before the early return, so instances without parameters to apply are
+            // selected too; an empty prompt leaves the current selection as it is.
+            if(selectPlaced && familyInstances.Count() > 0)
+                document.Selection.SetElementIds(familyInstances.Select(i => i.Id).ToList());
             // Placing nothing, or having no parameters to apply, still counts as success.
             if(familyInstances.Count() == 0 || norriRaFamilySymbol.Parameters.Count == 0)
                 return true;
